The upgrade tests repeat the full click path for every grid card they pick, once per pick, so each scenario reads as a wall of near-identical paths. Picking cards should be one short step that names the grid positions.

Only one gold case is covered today: 150 gold, well below the 200 that two picks cost. Nothing shows where the line actually falls. One test should show that holding exactly the cost upgrades the card and leaves 0 gold on both client and server. Another should show that holding one gold less changes nothing.

The upgrade tests all reach the upgrade panel through `OpenUpgrade`, and those that choose fodder call `g.Do("click UI Root/CardUpgrade/Cards/Grid/CardN")` once per card. J13 does this twice in a row, J15 once, and the fuse test taps Card0, then Card1, then Card0 again. The no-gold test also taps Card0 and Card1 between its two taps on Upgrade. The path string is the same every time except for the trailing index. That makes the test bodies longer than the scenarios they describe. It also makes it easy to mistype one path and end up testing a click that hits nothing.

The gap in coverage sits in the last test, `UpgradeTapWithoutPicksOrGoldLeavesCardAndGold`. It calls `Lobby(gold: 150)`, picks Card0 and Card1 and taps Upgrade. It then checks that the panel is still `GUIManager.Panel.CardUpgrade`, that both `ProfileManager.m_PlayerGold` and the stored gold are still 150, that v-u2 is still level 3 and that v-u5 still exists. J13 shows that the same two picks on the same card cost 200. So the refused case is 50 gold short, and the accepted case runs with 20000. Neither tells me whether the client refuses at exactly 200 or only below it. A comparison written as greater-than instead of greater-or-equal would pass every test here today.

For the picking, I want a small static helper next to `OpenUpgrade` and `Units`, in the same style. It takes the harness and a `params int[]` of grid indexes and clicks each one in order. Order matters, because the fuse test relies on a second tap on Card0 unpicking it. The helper must therefore click exactly what it is given, duplicates included, and not de-duplicate or sort. I considered having it also tap Upgrade and wait, but J15 reads the result panel immediately after the tap, and the no-gold test taps Upgrade with no picks at all. Bundling the tap would hide those steps. A helper that only picks keeps every existing assertion where it is.

I will use the helper everywhere fodder is picked. J13's two clicks become one call with 0 and 1. J15's single click becomes a call with 0. The fuse test's three clicks become three separate calls, because each is followed by its own show-and-assert; merging them would drop the intermediate previews. The no-gold test's pair becomes one call. None of these changes what is clicked or in what order, so every check stays as strict as before.

For the boundary I add two tests that mirror the existing shapes. The first starts with `Lobby(gold: 200)`. `Lobby` writes any value that is `>= 0` into `Stored(g).Gold` before the first frame, so 200 reaches the client's profile. It opens Slot1, picks 0 and 1, asserts `Cost "200"` as J13 does, taps Upgrade and runs five seconds, the same wait J13 uses for the request and reply. It then expects what J13 expects with the gold arithmetic moved: v-u5 and v-u6 gone, v-u2 at level 4, and gold of 200 - 200 = 0. The gold check covers the server copy, `ProfileManager.m_PlayerGold` and the top bar's `Amount "0"`.

The second starts with `Lobby(gold: 199)` and follows the no-gold test: same picks, tap, one second of running. It expects the panel to stay on CardUpgrade, gold to read 199 on both sides and v-u2 to stay at level 3. It checks that v-u6 is still present as well as v-u5, since both are the picks that a wrongly accepted upgrade would delete.

Worked through, the values are as follows. With 200 gold and two picks, the cost is 200 and the balance is exactly enough, so the card moves from level 3 to 4 and the stored gold goes from 200 to 0. With 199 gold, the balance falls short by one, so the card stays at 3 and the gold stays at 199. Under the current tests, a client that required strictly more than the cost would still pass. It refuses 150 in the old test and accepts 20000 in J13. Only the 200 case would catch it, and only the 199 case would catch the opposite error of comparing against the cost minus one.

One edge I have to respect is that gold 0 is a legitimate result, not a sentinel. `Lobby`'s -1 default only matters for the starting value, and the stored gold after the upgrade is read directly. An `Assert.Equal(0, ...)` is therefore meaningful, not a default that happens to match. The top bar check relies on the same `Amount "..."` format that J13 already asserts for 19800, so the 0 case should render the same way.

The existing comments stay accurate. The no-gold test's comment about the first tap having no picks and the second having too little gold still describes it. The fuse test's comments still sit directly above the pick they explain. The helper gets a short summary that says taps happen in order and that a picked card tapped again is unpicked, since the fuse test depends on that. The new tests carry comments that give the 200 cost and tie it back to J13, matching how the file explains its numbers inline.

No names that other code might use change. `OpenUpgrade`, `Units`, `Lobby`, `Stored` and `Card` keep their signatures, and the test class gains only a private static helper and two facts.

@@ -72,6 +72,18 @@
             g.Do("click UI Root/CardInfo/Upgrade");
         }
 
+        /// <summary>
+        /// Taps the upgrade panel's grid cards at the given indexes, in order. Tapping a picked card
+        /// again unpicks it, so an index may be repeated.
+        /// </summary>
+        static void Pick(GameHarness g, params int[] cards)
+        {
+            foreach (int card in cards)
+            {
+                g.Do("click UI Root/CardUpgrade/Cards/Grid/Card" + card);
+            }
+        }
+
         /// <summary>Replaces the local unit list, as a list reply would.</summary>
         static void Units(string json)
         {
@@ -148,8 +160,7 @@
             // server deletes the two picks, v-u5 and v-u6, raises v-u2 to level 4 and leaves 20000
             // - 200 = 19800 gold, which the top bar and result panel then show.
             OpenUpgrade(g, Deck + "Slot1/Card/Card");
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card0");
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card1");
+            Pick(g, 0, 1);
             Assert.Contains("Cost \"200\"", g.Do("show UI Root/CardUpgrade"));
             g.Do("click UI Root/CardUpgrade/Upgrade");
             // Five seconds give the request and its reply time to finish before the server state
@@ -198,7 +209,7 @@
             // 3; once the reply arrives it switches to level 4, and Continue opens card info with
             // the new level.
             OpenUpgrade(g, Deck + "Slot1/Card/Card");
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card0");
+            Pick(g, 0);
             g.Do("click UI Root/CardUpgrade/Upgrade");
             Assert.Contains("Level \"Level 3\"", g.Do("show UI Root/CardInfoUpgrade"));
             g.Run(5f);
@@ -222,19 +233,19 @@
             Assert.Contains("XP \"" + (1300 - 1080) + " / " + (1350 - 1080) + " XP\"", g.Do("show UI Root/CardUpgrade"));
             // One pick lifts the preview to 1500 XP, past 1350, so it reads level 10 at 150 / 300
             // (1350 to 1650).
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card0");
+            Pick(g, 0);
             string one = g.Do("show UI Root/CardUpgrade");
             Assert.Contains("Level \"Level 10\"", one);
             Assert.Contains("XP \"" + (1500 - 1350) + " / " + (1650 - 1350) + " XP\"", one);
             // With both picks the level stays at 10, the cap, the bar reads MAX LEVEL instead of
             // numbers, and the cost is 600.
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card1");
+            Pick(g, 1);
             string two = g.Do("show UI Root/CardUpgrade");
             Assert.Contains("Level \"Level 10\"", two);
             Assert.Contains("XP \"MAX LEVEL\"", two);
             Assert.Contains("Cost \"600\"", two);
             // Tapping Card0 again leaves one pick, and the preview returns to 150 / 300.
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card0");
+            Pick(g, 0);
             Assert.Contains("XP \"150 / 300 XP\"", g.Do("show UI Root/CardUpgrade"));
         }
 
@@ -274,8 +285,7 @@
             // leaves the upgrade panel, charges gold on the client or server, or changes the
             // cards.
             g.Do("click UI Root/CardUpgrade/Upgrade");
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card0");
-            g.Do("click UI Root/CardUpgrade/Cards/Grid/Card1");
+            Pick(g, 0, 1);
             g.Do("click UI Root/CardUpgrade/Upgrade");
             g.Run(1f);
             Assert.Equal(GUIManager.Panel.CardUpgrade, GUIManager.CurrentPanel);
@@ -284,5 +294,42 @@
             Assert.Equal(3, Card(g, "v-u2").Level);
             Assert.NotNull(Card(g, "v-u5"));
         }
+
+        [Fact]
+        public void UpgradeWithExactlyTheCostInGoldSpendsItAll()
+        {
+            using GameHarness g = Lobby(gold: 200);
+            // The two picks cost 200, as in J13, and the player holds exactly that, so the upgrade
+            // goes through: v-u2 reaches level 4 and 200 - 200 = 0 gold is left on both sides.
+            OpenUpgrade(g, Deck + "Slot1/Card/Card");
+            Pick(g, 0, 1);
+            Assert.Contains("Cost \"200\"", g.Do("show UI Root/CardUpgrade"));
+            g.Do("click UI Root/CardUpgrade/Upgrade");
+            g.Run(5f);
+            Assert.Null(Card(g, "v-u5"));
+            Assert.Null(Card(g, "v-u6"));
+            Assert.Equal(4, Card(g, "v-u2").Level);
+            Assert.Equal(0, Stored(g).Gold);
+            Assert.Equal(0, ProfileManager.m_PlayerGold);
+            Assert.Contains("Amount \"0\"", g.Do("show UI Root/TopMenu/Gold"));
+        }
+
+        [Fact]
+        public void UpgradeTapOneGoldShortLeavesCardAndGold()
+        {
+            using GameHarness g = Lobby(gold: 199);
+            OpenUpgrade(g, Deck + "Slot1/Card/Card");
+            // One gold below the 200 that two picks cost is still too little: the tap stays on the
+            // upgrade panel, charges nothing and sacrifices neither pick.
+            Pick(g, 0, 1);
+            g.Do("click UI Root/CardUpgrade/Upgrade");
+            g.Run(1f);
+            Assert.Equal(GUIManager.Panel.CardUpgrade, GUIManager.CurrentPanel);
+            Assert.Equal(199, ProfileManager.m_PlayerGold);
+            Assert.Equal(199, Stored(g).Gold);
+            Assert.Equal(3, Card(g, "v-u2").Level);
+            Assert.NotNull(Card(g, "v-u5"));
+            Assert.NotNull(Card(g, "v-u6"));
+        }
     }
 }
